Several of the list helpers fail with errors that do not say what went wrong. A null predicate or context in InsertIfNotExists gives a NullReferenceException from inside the lambda, and only when the collection is non-empty or no match is found. DownTo on a null list fails only when it is first enumerated. A list that shrinks while DownTo runs gives a bare index error. ToXmlDocument gives no hint of which event was null, failed to serialize, or returned an unusable element. These failures should name the argument or event position at fault, and report them at call time where possible.

Each of the two InsertIfNotExists overloads passes `predicate` into a lambda that `Any` calls for each element, and the second overload calls `context.Add` only when nothing matched. A null predicate is therefore not caught when it is passed in. It turns into a NullReferenceException at the first element compared. On an empty collection it is never invoked, and the entity is simply added. A null context behaves the same way: nothing happens if a match exists, and there is an NRE if none does. Whether a caller bug shows up depends on the data, which is the worst place for it to hide. I want ArgumentNullException with the parameter name at the top of both overloads, for `collection`, `predicate` and, in the second, `context`. A null collection already gives ArgumentNullException from `Any`, but its name is "source". Checking it ourselves makes the name match our own signature.

DownTo is an iterator method, so none of its body runs until the first MoveNext. A null `self` surfaces as an NRE on `self.Count` far from the call. The usual way to make the check run at call time is to split the method. The public DownTo validates and returns a private iterator that holds the existing loop and its comment about Count being fixed at the start. The signature and the lazy behaviour stay the same.

Inside that loop, the start index comes from Count once. If the list shrinks during enumeration, `self[i]` hits the indexer, and for List<T> that means an ArgumentOutOfRangeException about an index parameter the caller never passed. Take a list of 1, 2, 3 where the caller removes two items after receiving 3. The next index is 1 while Count is 1. Today that is an out-of-range error. With a check of `i >= self.Count` before the indexer, it becomes an InvalidOperationException saying the list now holds 1 item(s) and index 1 no longer exists. I deliberately do not try to detect every modification. A list that shrinks by one still yields the element now at that index, as it does today, and growth is still ignored. The check covers only the case that would otherwise crash.

ToXmlDocument has the most room for improvement. It projects with Select and appends each element. A null event throws an NRE inside the lambda. An exception from `ToXmlElement` escapes with no indication of which event caused it. A null return reaches AppendChild. An element created against a different document makes AppendChild reject it with a "different document context" ArgumentException, even though the comment says building with `result` as owner is required. With events A and null, the current code gives an NRE with no position. The new code gives an ArgumentException on "self" saying the event at position 1 is null and cannot be serialized.

I considered keeping the Select and adding checks inside the lambda. But an explicit foreach with a running index reads better, lets me wrap the `ToXmlElement` call in its own try/catch, and keeps the position for every message. Exceptions from `ToXmlElement` get wrapped in InvalidOperationException with the position and the original message, and the original stays as InnerException. A null result or a foreign OwnerDocument get their own InvalidOperationException. A null sequence is checked up front, since foreach over null would otherwise be an NRE rather than the ArgumentNullException Select gives now.

Some caller-visible differences are intended and belong in the description. Exceptions thrown by `ToXmlElement` now arrive wrapped. A shrinking list in DownTo now raises InvalidOperationException instead of the indexer's exception. Null predicate or context arguments throw even on empty collections or when a match exists. A null `self` for ToXmlDocument now reports "self" instead of "source". Well-formed input behaves exactly as before: the same root, the same order of children, and an empty sequence still yields a bare DNAEvents root. I use string literals instead of nameof, because the surrounding code is written for an older compiler.

No new imports are needed. The namespace declaration sits under System, so ArgumentNullException and InvalidOperationException resolve already, and string.Format is standard.

Tests should cover these cases. A null predicate on an empty collection throws, with "predicate" as ParamName. DownTo(null) throws before enumeration starts. Removing two items mid-enumeration gives InvalidOperationException. A sequence containing null reports position 1. A throwing `ToXmlElement` is wrapped and keeps the inner exception.

@@ -15,6 +15,11 @@
     {
         public static void InsertIfNotExists<TEntity>(this ICollection<TEntity> collection, TEntity entity, Func<TEntity, TEntity, bool> predicate) where TEntity : class
         {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
             if (!collection.Any<TEntity>(p => predicate(p, entity)))
                 collection.Add(entity);
         }
@@ -25,6 +30,13 @@
         /// </summary>
         public static void InsertIfNotExists<TEntity>(this IEnumerable<TEntity> collection, OpenAccessContext context, TEntity entity, Func<TEntity, TEntity, bool> predicate) where TEntity : class
         {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            if (context == null)
+                throw new ArgumentNullException("context");
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
             if (!collection.Any<TEntity>(p => predicate(p, entity)))
                 context.Add(entity);
         }
@@ -43,13 +55,30 @@
 
         public static IEnumerable<T> DownTo<T>(this IList<T> self)
         {
+            // Validated eagerly, so a null list fails at the call and not at the first MoveNext.
+            if (self == null)
+                throw new ArgumentNullException("self");
+
+            return DownToIterator(self);
+        }
+
+        private static IEnumerable<T> DownToIterator<T>(IList<T> self)
+        {
             // Lazy: the index range is fixed from Count when enumeration starts.
             for (int i = self.Count - 1; i >= 0; --i)
+            {
+                if (i >= self.Count)
+                    throw new InvalidOperationException(string.Format("The list now holds {0} item(s) while being enumerated in reverse; index {1} no longer exists.", self.Count, i));
+
                 yield return self[i];
+            }
         }
 
         public static XmlDocument ToXmlDocument(this IEnumerable<DNASendEvent> self)
         {
+            if (self == null)
+                throw new ArgumentNullException("self");
+
             XmlDocument result = new XmlDocument
             {
                 PreserveWhitespace = false
@@ -58,10 +87,33 @@
             var root = result.CreateElement("DNAEvents");
 
             // Each event builds its element with result as owner document, which is required for
-            // AppendChild into root; an empty sequence gives a bare DNAEvents root.
-            foreach (XmlElement xmlEvent in self.Select<DNASendEvent, XmlElement>(item => item.ToXmlElement(result)))
+            // AppendChild into root; an empty sequence gives a bare DNAEvents root. Failures name
+            // the zero-based position of the offending event.
+            int index = 0;
+
+            foreach (DNASendEvent item in self)
             {
+                if (item == null)
+                    throw new ArgumentException(string.Format("The event at position {0} is null and cannot be serialized.", index), "self");
+
+                XmlElement xmlEvent;
+
+                try
+                {
+                    xmlEvent = item.ToXmlElement(result);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Serializing the event at position {0} to XML failed: {1}", index, ex.Message), ex);
+                }
+
+                if (xmlEvent == null)
+                    throw new InvalidOperationException(string.Format("The event at position {0} produced no XML element.", index));
+                if (xmlEvent.OwnerDocument != result)
+                    throw new InvalidOperationException(string.Format("The event at position {0} produced an element owned by a different XmlDocument.", index));
+
                 root.AppendChild(xmlEvent);
+                ++index;
             }
 
             result.AppendChild(root);
